The client tests repeat the same long calls almost word for word. The full `EjecutarSQL`, `AS_ApplyUpdates` and `AS_GetRecords` argument lists are copied into many tests, and the session-expired text is written out twice. The slow-reply test opens its own host with the same two lines that the restart helper already holds. Reading a test means digging through plumbing to find what is being checked. The tests should state intent in short calls, with every existing check kept. The timed-out `EjecutarSQL` in the slow-reply test should also be held to the same session-expired message as the timed-out `AS_ApplyUpdates`.

Every test in this class talks to the stand-in service through the KNmBsavi client. The client's methods take long, COM-shaped argument lists. A single statement is sent as `cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)`, and that full expression appears in the no-login test, three times in the restart test, in the slow-reply test and in the rejected-login test. A row write is `cliente.AS_ApplyUpdates(name, new object[] { new object[] { ... } }, 0, out cuenta, ref ownerData)`, and a read is `(object[])cliente.AS_GetRecords(name, count, out cuenta, 0, text, ref parametros, ref ownerData)`. The zero, the `out cuenta`, the `ref parametros` and the `ref ownerData` never vary between tests. Only the provider name, the rows, the count and the command text do.

There is one `Login` helper for the login call, and I want the same treatment for the other three calls. `EjecutarSQL(string sql)` wraps the one-element statement array and fills `datos` and `error` exactly as before. `LeerFilas(proveedor, cantidad, comando)` returns the cast `object[]` and leaves the row count in `cuenta`, the same field the tests already assert on. `Guardar(proveedor, params object[][] filas)` lets a test list its rows directly: `Guardar("Clientes", new object[] { 1, "uno" }, new object[] { 2, "dos" })`.

The params form of `Guardar` is where I have to be careful. If I declared it `params object[] filas`, a call with a single row such as `Guardar("Ventas", new object[] { 1 })` would bind the row itself as the whole params array. The delta sent would then be `{ 1 }` instead of `{ { 1 } }`. With `params object[][]` the normal form does not apply, because an `object[]` is not an `object[][]`. That call always takes the expanded form, giving one row holding `{ 1 }`.

Passing the `object[][]` straight through would also be wrong, even though it converts to `object[]` by array covariance. Its runtime type would then be `object[][]` rather than the plain `object[]` the tests build today. That object goes through the client's serialization to the server, probably typed only as object, so the runtime type may decide how it travels. I copy the rows into a fresh `object[]` with `Array.Copy`, which keeps the wire shape identical to the literal `new object[] { new object[] { ... } }` used now.

Two examples. For `Guardar("Clientes", {1,"uno"}, {2,"dos"})`, `filas` has length 2 and the delta is an `object[2]` whose elements are the same two row arrays the old literal held. The later `LeerFilas("Clientes", -1, null)` still gives `cuenta` of 2 and `filas[1]` equal to `{ 2, "dos" }`. For `Guardar("Ventas", new object[] { 1 })`, the delta is an `object[1]` holding `{ 1 }`. This matches the old `new object[] { new object[] { 1 } }`, so the read after the second restart still finds `{ 1 }` in `filas[0]`.

`LeerFilas` takes the command text as a string. The tests pass either `null` or `""` there today, and both are strings. Whether the client's parameter is declared as string or object, the argument reaches it unchanged. The `parametros` field is still passed by reference inside the helper. The checks that `parametros` comes back as `""`, after starting as `DBNull.Value` and later as `new object[] { "x" }`, therefore see the same round trip.

The session-expired text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", is spelled out in both the slow-reply test and the Generic test, each time followed by the same `Assert.Throws<COMException>` and `Assert.EndsWith` pair. I move the text into one constant, `SesionVencida`, and the pair into `AssertSesionVencida(Action llamada)`. Lambdas such as `() => cliente.Generic(new object[] { 1 }, out datos)` or `() => EjecutarSQL("SELECT 1")` convert to `Action`. Their int results are discarded, as `Assert.Throws` already did with them.

The slow-reply test opens its own host with `host.Abort()` followed by `host = AppServer.Program.Abrir(puerto, lenta)`. That is `Reiniciar` with one extra argument. I give `Reiniciar` an optional `RespuestaLenta lenta = null`. It calls `Abrir(puerto)` when none is given and `Abrir(puerto, lenta)` otherwise, which are the two call forms the file already uses, so I make no guess about how `Abrir` handles a null behaviour. The existing `Reiniciar()` calls keep their meaning. The test's `Set_Appserver` line stays, because I don't want to change what the client does at that point. The summary of `Reiniciar` gains a sentence about the new argument.

Three tests start with `Login("ana"); host.Abort();`: the ProgramLogin-without-server test, the Generic-without-server test and the dispose test. I fold that into `PerderServidor()`. Unlike `Reiniciar`, it leaves no host behind, and that is what those tests rely on. `Dispose` still aborts `host` at the end. Aborting an already-aborted host is what these tests do today, so nothing changes there.

I considered a single helper that sends any operation and catches the COM error. It would hide which client method each test exercises, and test names like "AS_ApplyUpdatesYEjecutarSQL" depend on reading that. Thin helpers per call keep the method visible and only strip the constant arguments.

One check gets sharper. In the slow-reply test, the second timed-out call, `EjecutarSQL`, was only required to throw a `COMException`. The comment above the first one says a timeout surfaces with a message ending in the session-expired text. Both calls time out the same way, through `AcortarEspera` and the one-second `BeforeSendReply`. Holding the second to `AssertSesionVencida` as well states what the comment already claims.

I leave the restart test's plain `Assert.Throws<COMException>` alone. Its comment says it relies on Mono reporting the lost connection as a timeout, and I do not want to tie it to one runtime's message text. The no-login and rejected-login tests keep their exact `Assert.Equal` on the message, using the new `EjecutarSQL` helper inside the lambda.

Nothing else moves. The order of the recorded actions in `lenta.Acciones` is untouched, since the helpers make exactly the calls the tests made before. Every `Assert` that existed is still there with the same expected values, and no provider name changes, so the per-test provider isolation described in the class summary holds.

@@ -61,15 +61,61 @@
         }
 
         /// <summary>
+        /// Text at the end of the COMException the client raises when a call runs out of time.
+        /// </summary>
+        private const string SesionVencida = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        private int EjecutarSQL(string sql)
+        {
+            return cliente.EjecutarSQL(new object[] { sql }, out datos, out error);
+        }
+
+        /// <summary>
+        /// Writes the rows to the provider through AS_ApplyUpdates, leaving its count in cuenta.
+        /// </summary>
+        private object Guardar(string proveedor, params object[][] filas)
+        {
+            // The rows are copied into a plain object array, the same shape the tests built by
+            // hand, rather than sending the object[][] itself.
+            object[] delta = new object[filas.Length];
+            Array.Copy(filas, delta, filas.Length);
+            return cliente.AS_ApplyUpdates(proveedor, delta, 0, out cuenta, ref ownerData);
+        }
+
+        /// <summary>
+        /// Reads up to cantidad rows from the provider, leaving the row count in cuenta.
+        /// </summary>
+        private object[] LeerFilas(string proveedor, int cantidad, string comando)
+        {
+            return (object[])cliente.AS_GetRecords(proveedor, cantidad, out cuenta, 0, comando, ref parametros, ref ownerData);
+        }
+
+        /// <summary>
+        /// Logs in and then takes the server away with no new one behind it.
+        /// </summary>
+        private void PerderServidor()
+        {
+            Login("ana");
+            host.Abort();
+        }
+
+        private static void AssertSesionVencida(Action llamada)
+        {
+            COMException ex = Assert.Throws<COMException>(llamada);
+            Assert.EndsWith(SesionVencida, ex.Message);
+        }
+
+        /// <summary>
         /// The server goes away and a new one listens on the same port, as after a server restart.
-        /// </summary>
-        private void Reiniciar()
+        /// When lenta is given, the new host sends its replies through it.
+        /// </summary>
+        private void Reiniciar(RespuestaLenta lenta = null)
         {
             // Aborting drops the client's session. The new host starts per-session instances with
             // no user logged in, but the provider store is static, so rows written before the
             // restart remain readable.
             host.Abort();
-            host = AppServer.Program.Abrir(puerto);
+            host = lenta == null ? AppServer.Program.Abrir(puerto) : AppServer.Program.Abrir(puerto, lenta);
         }
 
         /// <summary>
@@ -136,7 +182,7 @@
         [Fact]
         public void LlamadaSinLogin_EsCOMExceptionConElTextoDelServidorSinReintento()
         {
-            COMException ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            COMException ex = Assert.Throws<COMException>(() => EjecutarSQL("SELECT 1"));
             // The fault text arrives as the exception message exactly as the server wrote it.
             Assert.Equal("No ha iniciado sesion", ex.Message);
         }
@@ -187,42 +233,40 @@
             Login("ana");
             // Writes a row to Ventas before any restart; the AS_GetRecords call after the second
             // restart expects to find it.
-            cliente.AS_ApplyUpdates("Ventas", new object[] { new object[] { 1 } }, 0, out cuenta, ref ownerData);
-            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Guardar("Ventas", new object[] { 1 });
+            Assert.Equal(0, EjecutarSQL("SELECT 1"));
             Assert.Equal(new object[] { "ana", "SELECT 1" }, (object[])datos);
 
             // Mono reports the lost connection as a timeout, which reconnects without running the
             // statement again.
             Reiniciar();
-            Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Throws<COMException>(() => EjecutarSQL("SELECT 2"));
             // The retry returns "ana", so the client logged in again on the new session with the
             // user it had kept.
-            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(0, EjecutarSQL("SELECT 2"));
             Assert.Equal(new object[] { "ana", "SELECT 2" }, (object[])datos);
 
             Reiniciar();
             // No exception is expected here: the reconnect, the new login and the read all happen
             // within this one call.
-            object[] filas = (object[])cliente.AS_GetRecords("Ventas", -1, out cuenta, 0, "", ref parametros, ref ownerData);
+            object[] filas = LeerFilas("Ventas", -1, "");
             Assert.Equal(new object[] { 1 }, (object[])filas[0]);
         }
 
         [Fact]
         public void AS_ApplyUpdatesYEjecutarSQL_TrasAgotarseElTiempo_ReconectanSinRepetirse()
         {
-            host.Abort();
             RespuestaLenta lenta = new RespuestaLenta();
-            host = AppServer.Program.Abrir(puerto, lenta);
+            Reiniciar(lenta);
             cliente.Set_Appserver("localhost", puerto.ToString());
             Login("ana");
 
             AcortarEspera();
-            COMException ex = Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("Lentos", new object[] { new object[] { 1 } }, 0, out cuenta, ref ownerData));
             // A timeout surfaces as a COMException whose message ends with the session-expired
-            // text.
-            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            // text, for AS_ApplyUpdates and EjecutarSQL alike.
+            AssertSesionVencida(() => Guardar("Lentos", new object[] { 1 }));
             AcortarEspera();
-            Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            AssertSesionVencida(() => EjecutarSQL("SELECT 1"));
             // Each timed-out call appears once, followed by the client's fresh ProgramLogin. This
             // shows the client reconnects without sending AS_ApplyUpdates or EjecutarSQL again.
             Assert.Equal(new[] { "ProgramLogin", "AS_ApplyUpdates", "ProgramLogin", "EjecutarSQL", "ProgramLogin" }, lenta.Acciones);
@@ -236,15 +280,14 @@
             // the empty user and fails with the server's text.
             Login("");
             Reiniciar();
-            COMException ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            COMException ex = Assert.Throws<COMException>(() => EjecutarSQL("SELECT 1"));
             Assert.Equal("Usuario requerido", ex.Message);
         }
 
         [Fact]
         public void ProgramLogin_SinServidor_DevuelveCeroYElMensaje()
         {
-            Login("ana");
-            host.Abort();
+            PerderServidor();
             // With no server, ProgramLogin still returns 0: datos is 0 and error carries the
             // failure text.
             Assert.Equal(0, Login("ana"));
@@ -255,23 +298,21 @@
         [Fact]
         public void Generic_SinServidor_NoReintentaYDaLaSesionVencida()
         {
-            Login("ana");
-            host.Abort();
+            PerderServidor();
             // Generic is not retried; the lost server shows as the same session-expired message.
-            COMException ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out datos));
-            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            AssertSesionVencida(() => cliente.Generic(new object[] { 1 }, out datos));
         }
 
         [Fact]
         public void AS_ApplyUpdatesYAS_GetRecords_GuardanYLeenLasFilas()
         {
             Login("ana");
-            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("Clientes", new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } }, 0, out cuenta, ref ownerData));
+            Assert.Equal(DBNull.Value, Guardar("Clientes", new object[] { 1, "uno" }, new object[] { 2, "dos" }));
             Assert.Equal(0, cuenta);
 
             // A Count of -1 asks for every row. The DBNull.Value sent in parametros comes back as
             // "".
-            object[] filas = (object[])cliente.AS_GetRecords("Clientes", -1, out cuenta, 0, null, ref parametros, ref ownerData);
+            object[] filas = LeerFilas("Clientes", -1, null);
             Assert.Equal(2, cuenta);
             Assert.Equal(new object[] { 2, "dos" }, (object[])filas[1]);
             Assert.Equal("", parametros);
@@ -279,12 +320,12 @@
             parametros = new object[] { "x" };
             // A Count of 1 gives only the first row, and an array sent in parametros also comes
             // back as "".
-            filas = (object[])cliente.AS_GetRecords("Clientes", 1, out cuenta, 0, "", ref parametros, ref ownerData);
+            filas = LeerFilas("Clientes", 1, "");
             Assert.Equal(1, cuenta);
             Assert.Equal(new object[] { 1, "uno" }, (object[])Assert.Single(filas));
             Assert.Equal("", parametros);
 
-            COMException ex = Assert.Throws<COMException>(() => cliente.AS_GetRecords("NoExiste", -1, out cuenta, 0, "", ref parametros, ref ownerData));
+            COMException ex = Assert.Throws<COMException>(() => LeerFilas("NoExiste", -1, ""));
             Assert.Equal("Proveedor desconocido: NoExiste", ex.Message);
         }
 
@@ -292,7 +333,7 @@
         public void LlamadasAS_RespondenDesdeSusDatos()
         {
             Login("ana");
-            cliente.AS_ApplyUpdates("Pedidos", new object[] { new object[] { "a" }, new object[] { "b" } }, 0, out cuenta, ref ownerData);
+            Guardar("Pedidos", new object[] { "a" }, new object[] { "b" });
             Assert.Contains("Pedidos", ((string)cliente.AS_GetProviderNames()).Split(','));
             Assert.Equal(2, cliente.AS_GetParams("Pedidos", ref ownerData));
             // Row 1 is the second row written, so the result is { "b" }.
@@ -308,8 +349,7 @@
         [Fact]
         public void Dispose_TrasCaerElServidor_NoLanza()
         {
-            Login("ana");
-            host.Abort();
+            PerderServidor();
             // Disposing after the server has gone must not throw.
             Assert.Null(Record.Exception(() => cliente.Dispose()));
         }
